Once someone starts changing the first-generation motion detection settings, the control has no way back to what it opened with. The sensitivity and the exclude-area toggle can be put back by hand if the user remembers them, but a dragged or resized rectangle cannot be returned to its exact position. We want the control to offer a command that puts sensitivity, exclude-area visibility and both rectangles back to the configuration the control was opened with, as often as the user likes. Opening behaviour must stay as it is. Placing a button in the view is separate work.

The constructor takes a Vmd1Configuration and uses it three times: it selects the sensitivity while filling the list, sets IsExcludeAreaVisible from whether ExcludeWindow is empty, and passes the whole object to UpdateMotionDetectionWindows on the overlay. After that the configuration is dropped. Only the overlay is kept in a field, so by the time the user has touched anything, this class no longer knows where it started.

That matters most for the rectangles. According to the header comment, VmdConfiguration reads the current rectangles back from the overlay, so the overlay holds the live state and a drag overwrites the starting position. Sensitivity and the toggle are easy to put back if the user remembers them, but nobody can drag a rectangle back to exactly where it was. The only way out today is probably to close the control without saving and open it again.

The smallest sound basis for a way back is to hold on to the configuration itself. I keep it in a readonly field, initialConfiguration. The other obvious choice is to snapshot the overlay's rectangle positions at construction, but those are overlay coordinates, and the overlay has probably not been given its real size at that moment. A snapshot taken then could be meaningless, and it would go stale whenever the overlay is resized. The configuration is what the overlay already accepts, so handing it over again reuses the existing conversion.

Restoring is then the same work as opening, minus building the list. Rather than write those steps twice, I gather them in ApplyConfiguration, which selects the sensitivity, sets the exclude visibility and updates the overlay, in the order the constructor uses now. The constructor calls it after PopulateSensitivityList, and the command calls it with the stored configuration. If opening and restoring shared no code, a setting added later could easily be seeded in one and forgotten in the other.

PopulateSensitivityList currently ends by choosing the selected entry. That line has to move out, because running the whole method a second time would call Add with keys the dictionary already contains, and Dictionary throws an ArgumentException for that. After the move the method only fills the list. It still needs its parameter, since the Custom entry is added only when the given sensitivity is Custom.

Take a control opened with sensitivity Low and an empty ExcludeWindow. It starts with Low selected and the exclude rectangle hidden. The user picks High, turns the exclude area on and drags the include rectangle. Under the present lines there is nothing to invoke, and the class keeps no reference from which to undo any of it. Under the new lines, executing RestoreInitialSettingsCommand selects the Low entry again, sets IsExcludeAreaVisible to false because ExcludeWindow.IsEmpty is true, and hands the opening configuration back to the overlay. According to the existing comment, the overlay then lays out the exclude rectangle with its default area, although it is hidden, exactly as on opening.

The Custom case works as well. With an opening sensitivity of Custom the list holds the four presets and the Custom entry. If the user switches to Medium and then restores, the lookup finds the Custom key, because nothing in the restore path touches the list. The selected pair goes back to Custom with its resource text.

The exception behaviour on opening does not move. First still throws InvalidOperationException when the sensitivity is not among the keys, still during construction, and still before the exclude visibility or the overlay is touched. A restore looks up the same sensitivity in the same list, so once construction has succeeded it should find its entry, unless someone outside alters the dictionary or the configuration object. I assume the configuration is not changed after it is passed in. That is probably so, given that VmdConfiguration builds a new one instead of updating the old, but it is worth a quick check.

The action is exposed as an ICommand, because this view model already publishes RemoveSelectedPointCommand that way and a button can bind to it directly. The MVVM library in use may well ship a ready-made command class, but I would have to confirm its name and constructor, so I use a small private nested class that needs nothing beyond ICommand, Action and EventHandler. That is why the System namespace gets imported. If a shared command type turns out to exist, swapping it in touches one constructor line.

I leave the command always available. Enabling it only after a change sounds tidier, but it would mean watching every movement of both rectangles and comparing positions that have been through a coordinate conversion, where rounding could make an untouched rectangle look changed. Restoring when nothing has changed simply applies the opening values again. Since availability never varies, CanExecuteChanged has empty accessors, which also spares the compiler warning about an event that is never raised.

I do not add the property to the view model's interface, as that lives elsewhere and any other implementer would then have to follow. A WPF binding resolves against the runtime object, so a public property on the class should be enough for the view. One thing still to verify is that UpdateMotionDetectionWindows behaves properly on an overlay that is already laid out; its name suggests it does, but so far this class calls it only from the constructor.

Tests should construct the view model with a substitute overlay, change the sensitivity and the toggle, execute the command, and expect the opening sensitivity and visibility together with a second UpdateMotionDetectionWindows call that receives the same configuration instance. I would run that for a preset with an empty exclude window and for Custom with a non-empty one, and execute the command twice in one case to pin down that it can be repeated. A further test should confirm that construction alone calls the overlay exactly once.

@@ -3,13 +3,15 @@
  * picker, an exclude-area toggle and the rectangle overlay. The constructor seeds all three from
  * an existing Vmd1Configuration. VmdConfiguration reads the current rectangles back from the
  * overlay, converts them to camera coordinates and builds a new configuration with the selected
- * sensitivity.
+ * sensitivity. RestoreInitialSettingsCommand puts all three back to the configuration that the
+ * control was opened with.
  */
 using Axis.UI.Mvvm;
 using CameraCompanion.Recordings.MotionDetection.Private.Vmd1.RectangleOverlay;
 using CameraCompanion.Recordings.MotionDetection.Private.RectangleOverlay;
 using RectangleMath = CameraCompanion.Recordings.MotionDetection.Private.RectangleOverlay.RectangleMath;
 using CameraCompanion.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +21,8 @@
     internal class Vmd1ConfigControlViewModel : ViewModelBase, IVmd1ConfigControlViewModel
     {
         private readonly IRectangleOverlayControlViewModel rectangleOverlayControlViewModel;
+        // Kept because the overlay only knows the current rectangles, not where they started.
+        private readonly Vmd1Configuration initialConfiguration;
 
         public Vmd1ConfigControlViewModel(Vmd1Configuration vmd1Configuration, IRectangleOverlayControlViewModel rectangleOverlayControlViewModel)
         {
@@ -27,12 +31,9 @@
             // instance in place after it has been set.
             VideoMotionSensitivities = new Dictionary<MotionDetectionSensitivity, string>();
             PopulateSensitivityList(vmd1Configuration.Sensitivity);
-            // The setter also sets the exclude rectangle's visibility, so an empty exclude window
-            // in the configuration starts with that rectangle hidden.
-            IsExcludeAreaVisible = !vmd1Configuration.ExcludeWindow.IsEmpty;
-            // The overlay still lays out the exclude rectangle, using its default area, even when
-            // the rectangle starts hidden.
-            rectangleOverlayControlViewModel.UpdateMotionDetectionWindows(vmd1Configuration);
+            initialConfiguration = vmd1Configuration;
+            RestoreInitialSettingsCommand = new RestoreCommand(() => ApplyConfiguration(initialConfiguration));
+            ApplyConfiguration(initialConfiguration);
         }
 
         public IViewModelBase OverlayControlViewModel 
@@ -63,6 +64,12 @@
         }
 
         public ICommand RemoveSelectedPointCommand { get { return null; } }
+
+        /// <summary>
+        /// Discards the changes made in the control and shows the sensitivity, the exclude-area
+        /// visibility and the rectangles of the configuration it was opened with.
+        /// </summary>
+        public ICommand RestoreInitialSettingsCommand { get; private set; }
 
         public IVmdConfiguration VmdConfiguration
         {
@@ -108,10 +115,50 @@
             {
                 VideoMotionSensitivities.Add(sensitivity, Resources.MotionSensitivity_Custom);
             }
+        }
 
+        /// <summary>
+        /// Shows the given configuration in the control. The sensitivity list must be filled
+        /// before this is called.
+        /// </summary>
+        private void ApplyConfiguration(Vmd1Configuration configuration)
+        {
             // First throws InvalidOperationException if the given sensitivity is not one of the
             // added keys.
-            SelectedVideoMotionSensitivity = VideoMotionSensitivities.First(k => k.Key == sensitivity);
+            SelectedVideoMotionSensitivity = VideoMotionSensitivities.First(k => k.Key == configuration.Sensitivity);
+            // The setter also sets the exclude rectangle's visibility, so an empty exclude window
+            // in the configuration hides that rectangle.
+            IsExcludeAreaVisible = !configuration.ExcludeWindow.IsEmpty;
+            // The overlay still lays out the exclude rectangle, using its default area, even when
+            // the rectangle is hidden.
+            rectangleOverlayControlViewModel.UpdateMotionDetectionWindows(configuration);
+        }
+
+        private class RestoreCommand : ICommand
+        {
+            private readonly Action restore;
+
+            public RestoreCommand(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            // The command is always available, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                restore();
+            }
         }
     }
 }
